The bit helpers only behave when they are handed exactly a byte's worth of bits. Converting a BitArray whose length is not a multiple of eight throws, taking the parity of fewer than seven values throws, and asking a byte for bit 32 answers with bit 0. They should agree on one rule: a bit that is not there reads as clear. A partial last byte is padded with clear bits, and a short or empty sequence still has a parity. Results for whole bytes and for bits 0 to 7 must stay the same. Parity still rests on the first seven values, and nothing after them needs reading.

All three helpers share one weakness: each assumes its input has the shape of whole bytes, and each fails differently when it does not. BitArrayToByteArray sizes its result as bits.Length / 8, which rounds down. Calc copies the source to an array and then indexes it from 0 to 6 whatever its length. GetBit shifts 1 by bitNumber without looking at the number first. They are public, so any caller can reach these cases, even if the 7-bit conversion itself probably only ever works with full bytes.

The conversion case is the clearest bug. For a BitArray of ten set bits the present code allocates one byte, and CopyTo then needs two and throws an ArgumentException. With three bits it allocates an empty array and fails the same way. So every length that is not a multiple of eight is unusable, although the natural answer is simply one more byte. With the new sizing, ten set bits give two bytes, 0xFF and 0x03, while a length of eight or sixteen still gives one or two bytes exactly as now.

Rounding the size up is not quite enough. BitArray keeps its bits in larger units, and some versions of the framework copy the stored units out without clearing what lies past Length. An array built with every value true could then yield 0xFF as its second byte instead of 0x03. I therefore mask the last byte myself when there are extra bits. The mask for two extra bits is 0x03, and where CopyTo already clears the rest it changes nothing. Copying bit by bit would also work, but it would replace a call that is fine for whole bytes.

For Calc, a source of three true values currently XORs those three and then throws an IndexOutOfRangeException at index 3. The comment does state that at least seven values are needed, but a clear bit has no effect on an XOR, so there is an obvious correct answer for a shorter source: the parity of what is present. Three true values then give true, two give false, and an empty source gives false. This is also the result one would get by padding the sequence out to seven with false.

I write that loop over source.Take(7) rather than just capping the index. The nullable returnValue starts as false and is never null, so its first branch never runs, and a plain bool says the same thing. Take also stops after the seventh value, whereas ToArray reads the whole source. The result for seven or more values is the same, because the old loop ignored the eighth onwards too. A null source still raises an ArgumentNullException from LINQ, as it does with ToArray.

GetBit is subtler because nothing throws. C# uses only the low five bits of the count when shifting an int, so for b = 0x05 a bitNumber of 32 becomes a shift by 0 and the call returns true, as though bit 0 had been asked for. Minus 32 does the same. Positions 8 to 31 already return false, since the mask lies above anything a byte can hold. With the range check, 32 returns false as well, and bitNumber 2 on 0x05 still returns true.

I considered throwing for bad positions and short sequences instead. For GetBit that would break any caller who today gets false for position 8 or above, and for the other two it would only swap one exception for another. Reading absent bits as clear extends what GetBit mostly does already, and it gives all three the same rule, which I also state in the header comment.

Tests should pin the edges: conversion of lengths 0, 3, 8 and 10, with all-true arrays so that stray high bits would show; Calc with zero, three, seven and eight values, the eighth not affecting the result; and GetBit at 0, 7, 8, 32 and minus 32. A round trip through the 7-bit methods is worth keeping alongside, to confirm that whole bytes come out as before.

@@ -1,6 +1,9 @@
 /*
  * Adds and strips a parity bit in bit 7 of each byte, using BitArray, whose index 0 is the least
  * significant bit.
+ *
+ * The bit helpers read a bit that is not there, whether past the end of a sequence or outside a
+ * byte, as clear.
  */
 using System;
 using System.Collections;
@@ -14,30 +17,41 @@
         public static bool GetBit(this byte b, int bitNumber)
         {
             // E.g. b = 0x05 and bitNumber 2 test mask 0x04 and return true.
+            // The shift uses its count modulo 32, so 32 would otherwise test bit 0. A byte only has
+            // bits 0–7; any other position reads as clear.
+            if (bitNumber < 0 || bitNumber > 7)
+                return false;
+
             return (b & (1 << bitNumber)) != 0;
         }
 
         public static bool Calc(this IEnumerable<bool> source)
         {
-            // XORs only the first seven values, i.e. bits 0–6 of a byte; the source must hold at
-            // least seven.
-            bool[] collection = source.ToArray();
-            bool? returnValue = false;
-            for (int i = 0; i < 7; ++i)
+            // XORs only the first seven values, i.e. bits 0–6 of a byte. Values missing from a
+            // shorter source count as clear and so do not affect the parity; an empty source
+            // gives false.
+            bool returnValue = false;
+            foreach (bool bit in source.Take(7))
             {
-                if (!returnValue.HasValue)
-                    returnValue = collection[i];
-                else
-                    returnValue = returnValue ^ collection[i];
+                returnValue = returnValue ^ bit;
             }
 
-            return returnValue.Value;
+            return returnValue;
         }
 
         public static byte[] BitArrayToByteArray(BitArray bits)
         {
-            var ret = new byte[bits.Length / 8];
+            // A length that is not a multiple of 8 gets one more byte, padded with clear bits:
+            // ten set bits give 0xFF, 0x03.
+            int wholeBytes = bits.Length / 8;
+            int extraBits = bits.Length % 8;
+            var ret = new byte[extraBits == 0 ? wholeBytes : wholeBytes + 1];
             bits.CopyTo(ret, 0);
+
+            // CopyTo may pass on whatever is stored past Length, so keep only the real bits.
+            if (extraBits != 0)
+                ret[wholeBytes] &= (byte)((1 << extraBits) - 1);
+
             return ret;
         }
 
